When the provider fetches pictures for public news, a failed download is recognised only because a 65535-byte buffer, filled in advance, is still all zeros. That buffer is allocated for every entry, even when the download succeeds and it is thrown away. The loop also mixes fetching, error logging, decoding and sprite building, so it is hard to follow. Please simplify this so that failure no longer depends on a pre-filled buffer and the loop reads plainly. Which entries get a picture, the size limit, the log output and the sprites themselves must stay as they are.

For each news entry the loop allocates a byte array of 65535 elements, builds a storage reference, awaits a download and then looks at the array. The continuation on the download either logs the exception or overwrites the local variable with the bytes it received. After the await, the code checks whether any byte is non-zero and, if so, decodes the bytes and assigns a sprite to the entry.

The awkward part is how failure travels from the continuation to the check. Nothing says "this download failed"; the code infers it from a buffer that nobody has touched. The comment above the allocation has to warn the reader that the later check relies on those zeros, which is a good sign that the link is too indirect. It also means the continuation communicates by mutating a captured variable instead of returning something, although a continuation can have a result of its own.

The buffer is wasteful as well. When a download succeeds, the variable is pointed at the downloaded bytes and the pre-filled array is garbage that was never read. With ten entries the loop allocates ten such arrays, 655350 bytes in all, and none of them ever holds picture data. Its size also repeats the limit passed to GetBytesAsync, which suggests that the download writes into it. It does not, so the two equal numbers only mislead.

I want the continuation to return the bytes directly: the task's result when it succeeded, and an empty array when it faulted or was cancelled. That moves into a small method returning a Task of byte array, and the loop just awaits it. The decoding and the Sprite.Create call move into a second method that takes bytes and returns a sprite. What remains in the loop is the reference, the download, one condition and one assignment. The limit is then used in one place only, and I give it a name so that the number explains itself.

I considered returning null for failure and testing for null in the loop. It looks more explicit, but it changes a corner: today a download that succeeds with no bytes, or with only zero bytes, is skipped, whereas a bare null test would send it to LoadImage and assign whatever sprite came out. Returning an empty array lets me keep the existing non-zero test exactly as it is, and that test covers failure, an empty object and an all-zero object alike. The condition now describes the data, not the untouched state of a buffer.

I also considered replacing the continuation with an await inside a try and catch. That would be shorter still, but awaiting a faulted task rethrows the inner exception, so the logged text would no longer be that of the task's own aggregate exception. A cancelled task would also log an exception where today its Exception property is null and the log call receives null. Since the log output is meant to stay put, I keep ContinueWith and the same expression inside the log call.

Two inputs show the equivalence. Suppose a download faults. Today the variable still holds 65535 zeros, Any walks all of them, finds nothing and the entry gets no picture. Afterwards the awaited value is an array of length 0, Any returns false at once and the entry again gets no picture, with the same message logged. Now suppose a download returns a valid PNG, whose first byte is 137. In both versions Any stops at that first byte, the bytes are decoded into a texture that starts at 1 by 1, and the sprite covers the full texture with its pivot at .5, .5.

The threading needs a little care, because texture and sprite creation belongs on Unity's main thread. The loop still awaits the task produced by ContinueWith, and the sprite is still built after that await, in the loop's own flow and not inside the continuation. So the code resumes where it resumes today. Only the download method's result crosses over from the continuation, and it touches no Unity object apart from the Debug.Log call that is already made there.

Little else has to change. Naming the task type in a signature needs the System.Threading.Tasks import. The comments about the buffer and the logging must go or be reworded, since an untouched buffer no longer exists. Both new methods are private and static because neither uses instance state, so callers that read news through GetNews or HasUnreadMessages keep the same members and the same entries.

A test should pin the outcomes of the download step: a faulted task and a cancelled task both yield an empty array, and a successful one yields its bytes unchanged. At the loop level it is worth checking that a failure on one entry does not stop the next from getting its picture, and that all-zero content still leaves Picture unassigned. Reaching the loop in a test probably takes a stand-in for the storage service, so a check in the running game may be the more practical route.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Firebase.Storage;
 using GalraLio.MyGym.Core.Strange.Signals;
 using GalraLio.MyGym.Data;
@@ -48,6 +49,11 @@
         private readonly TimeSpan storeTime = TimeSpan.FromMinutes(100);
 
         /// <summary>
+        /// Largest picture, in bytes, that is downloaded for a public news entry.
+        /// </summary>
+        private const int maxPictureBytes = 65535;
+
+        /// <summary>
         /// Rebuilds and sorts the merged list on every read.
         /// </summary>
         public bool HasUnreadMessages => GetNews().Any(entry => !entry.IsAcquired);
@@ -68,35 +74,12 @@
             var storage = FirebaseStorage.DefaultInstance;
             foreach (var entry in publicNewsConfig)
             {
-                // Stays all zero bytes when the download fails, which the check after the download
-                // relies on.
-                var result = new Byte[65535];
-
                 // Storage reference to a PNG named after the entry Id.
                 var reference = storage.GetReferenceFromUrl(string.Format("gs://YOUR_FIREBASE_STORAGE_BUCKET/{0}.png", entry.Id));
-                // Downloads at most 65535 bytes. Failures and cancellations are only logged, which
-                // leaves the buffer unchanged.
-                await reference.GetBytesAsync(65535).ContinueWith((task) =>
-                {
-                    if (task.IsFaulted || task.IsCanceled)
-                    {
-                        Debug.Log(task.Exception?.ToString());
-                    }
-                    else
-                    {
-                        result = task.Result;
-                    }
-                });
-                        
-                if (result.Any(b => b != 0))
-                {
-                    // LoadImage resizes the 1×1 texture to the decoded image. The sprite covers
-                    // the whole texture with its pivot at the centre.
-                    var texture = new Texture2D(1, 1);
-                    texture.LoadImage(result);
-                    var sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(.5f, .5f));
-                    entry.Picture = sprite;
-                }
+                var bytes = await DownloadPicture(reference);
+                // Failed, empty and all-zero downloads assign no picture.
+                if (bytes.Any(b => b != 0))
+                    entry.Picture = CreateSprite(bytes);
             }
         }
 
@@ -113,6 +96,31 @@
                 entry.RestoreWith(newsEntry);
                 LoadedNews.Remove(newsEntry);
             }
+        }
+
+        /// <summary>
+        /// Downloads at most maxPictureBytes bytes. Failures and cancellations are only logged and
+        /// give an empty array.
+        /// </summary>
+        private static Task<byte[]> DownloadPicture(StorageReference reference) =>
+            reference.GetBytesAsync(maxPictureBytes).ContinueWith(task =>
+            {
+                if (!task.IsFaulted && !task.IsCanceled)
+                    return task.Result;
+
+                Debug.Log(task.Exception?.ToString());
+                return Array.Empty<byte>();
+            });
+
+        /// <summary>
+        /// LoadImage resizes the 1×1 texture to the decoded image. The sprite covers the whole
+        /// texture with its pivot at the centre.
+        /// </summary>
+        private static Sprite CreateSprite(byte[] bytes)
+        {
+            var texture = new Texture2D(1, 1);
+            texture.LoadImage(bytes);
+            return Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(.5f, .5f));
         }
 
         /// <summary>
